The navigation guard on the track-id list page does not work. Each Go handler sets and clears its "navigating" flag around a push it never waits for. A quick double tap on Loss, Adjust, Move, New or the details row can therefore open the same page twice. Taps and back presses that arrive mid-transition are not held off either.

All navigation from this page should be blocked until the current push or pop has finished, and each page should open at most once. Pressing New should request a list reload only when the new-record page actually opens.

Today every Go handler on this page follows the same pattern. It sets `_navigating = true`, looks at the top of `base.Navigation.NavigationStack`, calls `base.Navigation.PushAsync(...)` without awaiting it, and sets `_navigating = false` on the very next line. Because nothing is awaited, the flag is true only for the few synchronous statements in between. The platform can deliver no other tap during that window, so the flag guards nothing. The `ListItemTapped` and `GoSummary` checks of `!_navigating` are dead in practice. GoNew, GoLoss, GoAdjust and GoMove do not read the flag at all.

The only real protection is the check that the top page's type differs from the target type. It catches a tap that lands after the new page is already on the stack. The stack probably changes only once the push has gone through, though. A second tap during the push animation would then still see this list page on top and push a second copy.

Take a double tap on Loss with a selected item whose TrackId is not empty. Today the first tap pushes a `B3_LossPage` and clears the flag at once. The second tap passes the selection checks, probably still finds `B2_TrackIdListPage` on top, and pushes another `B3_LossPage`. The user then has to back out of two transaction pages and may record the loss twice.

With the change, the first tap sets the flag and keeps it set until the awaited push completes. The second tap reaches the shared push routine, finds `_navigating` true and returns without doing anything.

GoNew has a second, smaller flaw. It sets `_reloadneeded = true` before checking the stack, so the flag is raised even when the top is already a `B3_NewPage` and nothing is pushed. In that case the flag stays set until some later `OnAppearing`, which then reloads for no reason. Consider pressing New when the top is already a `B3_NewPage`. Today `_reloadneeded` ends up true with no push. With the change it stays false, and it becomes true only on the path that really constructs and pushes the page.

I pull the guard, the stack check and the push into one private async helper, generic over the target page type. It takes a factory for the page and an optional action to run just before the push. The handlers become `async void` and await it. Changing `void` to `async void` leaves the method signatures the same. The XAML event wiring and any other subscriber stay as they are.

The helper returns at once if `_navigating` is already set. Otherwise it sets the flag and enters a try block. Inside, it keeps the existing check that the type of `stack[stack.Count - 1]` is exactly the target type, using `GetType() == typeof(TPage)` so the exact-type test does not loosen to a subclass test. It then builds the page, runs the before-push action and awaits `PushAsync`. The flag is cleared in a `finally` block. A constructor that throws, or a push that fails, therefore cannot leave the page stuck with `_navigating` true and every button dead. The exception still travels out of the `async void` handler as it did before.

The factory is a `Func` so that the target page is constructed only when a push will really happen, as it is today inside each `if`. Some of these pages probably load data in their constructors. Building them early only to throw them away on the stack check would be wasteful.

The before-push action runs after the page is built and before the push. GoNew's reload request therefore depends on a page actually being pushed. Setting it before the await, not after, also means it is already in place by the time this list page can appear again.

I considered keeping the handlers inline and just awaiting `PushAsync` in each of them. That would mean six copies of the set-try-await-finally block with the stack check repeated in each. GoAdjust alone would carry two copies, one for `B3_NewPage` and one for `B3_AdjustmentPage`. One helper keeps the rule in a single place. It also gives GoNew, GoLoss, GoAdjust and GoMove the `_navigating` check they lack today.

The handlers now read `_viewmodel.SelectedItem` once into a local and close over that. The factory runs synchronously inside the helper before its first await, so this reads the same item the old code read. It also keeps the selection checks and the page argument tied to one item.

Back navigation gets the same treatment. `OnBackButtonPressed` now calls `PopAsync` only when no navigation is in progress. The pop itself runs through a small `async void` routine that holds the flag until the pop completes. The method still returns true in every case, so the platform never pops the page a second time, and `GoBack` keeps routing through it. A back press during a push is swallowed, not allowed to pop this page out from under the push.

Several things stay as they are. `CPGlobals.Click()` is still called first in GoNew, GoLoss, GoAdjust and GoMove, even when the press is then ignored, and GoSummary still makes no click. GoLoss still requires a non-empty `TrackId`. GoAdjust still reopens a new record in `B3_NewPage` with the record itself, without requesting a reload. GoSummary still passes the `TrackId`. `ListItemTapped` and `OnAppearing` are untouched; the tap guard simply becomes meaningful now that the flag spans the whole transition. The header comment and the field comments describe the old set-and-clear behaviour and GoNew's unconditional reload request, so they need rewording. The helper needs `System.Threading.Tasks` imported.

A test should pin down a few behaviours. Two presses of the same Go button before the first push completes must produce exactly one push. A press of a different Go button during that window must be ignored as well. Pressing New when the top page is already a `B3_NewPage` must neither push nor leave `_reloadneeded` set. After a push that throws, the next press must work again. A back press during an in-flight push must not call `PopAsync` and must still return true.

@@ -1,12 +1,15 @@
 /*
  * Lists the inventory items of one Location through B2_TrackIdListPageViewModel, drawing each row
  * with B2_TrackIdCell. Tapping a row stores it as the view model's SelectedItem. The Go handlers
- * then open a transaction or details page for that item. Each handler pushes its page only when
- * the top of the navigation stack is not already that page type. OnAppearing refreshes the view
- * model and passes whether a full reload was requested, a flag that only GoNew sets.
+ * then open a transaction or details page for that item. All pushes go through PushOnceAsync,
+ * which ignores a request while another push or pop from this page is still running and pushes
+ * only when the top of the navigation stack is not already that page type. OnAppearing refreshes
+ * the view model and passes whether a full reload was requested, a flag that only GoNew sets,
+ * and only when it really pushes its page.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,14 +21,15 @@
     {
         B2_TrackIdListPageViewModel _viewmodel;
         /// <summary>
-        /// Set just before each push and cleared right after it in the same handler; ListItemTapped
-        /// and GoSummary ignore input while it is set.
+        /// Set while a push or pop started from this page is running and cleared once it has
+        /// completed or failed; ListItemTapped, the Go handlers and the back button ignore input
+        /// while it is set.
         /// </summary>
         Boolean _navigating;
         Location _location;
         /// <summary>
-        /// Set by GoNew, passed to the next refresh in OnAppearing and then cleared, so only that
-        /// one refresh is told to reload.
+        /// Set by GoNew when it really pushes its page, passed to the next refresh in OnAppearing
+        /// and then cleared, so only that one refresh is told to reload.
         /// </summary>
         Boolean _reloadneeded;
 
@@ -80,112 +84,120 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Close this page
-           
-            base.Navigation.PopAsync();
+            // Close this page, unless a push or pop started from this page is still running
+            if (!_navigating)
+            {
+                PopOnce();
+            }
             // Returning true tells the platform the back press was handled, so it does not pop the
             // page a second time.
             return true;
         }
 
-        public void GoNew(Object sender, EventArgs args)
-        {
-            CPGlobals.Click();
-            // Go to the transaction details entry page
+        async void PopOnce()
+        {
             _navigating = true;
-            var stack = base.Navigation.NavigationStack;
-            _reloadneeded = true;
-            // The last entry of NavigationStack is the top page; the check keeps a second
-            // B3_NewPage from being pushed on top of an open one.
-            if (stack[stack.Count - 1].GetType() != typeof(B3_NewPage))
-            {
-                base.Navigation.PushAsync(new B3_NewPage(_location.Id));
-            }
-            _navigating = false;
-        }
-
-        public void GoLoss(Object sender, EventArgs args)
-        {
-            CPGlobals.Click();
-
-            if (_viewmodel.SelectedItem == null) return;
+            try
+            {
+                await base.Navigation.PopAsync();
+            }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page made by create, unless a navigation from this page is still running or
+        /// the top of the navigation stack is already a TPage. The page is only constructed, and
+        /// beforePush only run, when the push really happens. _navigating stays set until the push
+        /// has completed, also when it fails.
+        /// </summary>
+        async Task PushOnceAsync<TPage>(Func<TPage> create, Action beforePush = null) where TPage : Page
+        {
+            if (_navigating) return;
+
+            _navigating = true;
+            try
+            {
+                // The last entry of NavigationStack is the top page; the check keeps a second
+                // page of the same type from being pushed on top of an open one.
+                var stack = base.Navigation.NavigationStack;
+                if (stack[stack.Count - 1].GetType() == typeof(TPage)) return;
+
+                var page = create();
+                beforePush?.Invoke();
+                await base.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Cleared only once the push has completed or failed, so taps and presses that
+                // arrive during the page transition are ignored.
+                _navigating = false;
+            }
+        }
+
+        public async void GoNew(Object sender, EventArgs args)
+        {
+            CPGlobals.Click();
+            // Go to the transaction details entry page; the reload is only requested when the
+            // page is really pushed.
+            await PushOnceAsync(() => new B3_NewPage(_location.Id), () => _reloadneeded = true);
+        }
+
+        public async void GoLoss(Object sender, EventArgs args)
+        {
+            CPGlobals.Click();
+
+            var item = _viewmodel.SelectedItem;
+            if (item == null) return;
             // A loss needs a selected item whose downloaded record has a non-empty TrackId;
             // otherwise nothing happens.
-            if (_viewmodel.SelectedItem.AsDownloaded.TrackId.Length <= 0) return;
+            if (item.AsDownloaded.TrackId.Length <= 0) return;
 
             // Go to the transaction details entry page
-            _navigating = true;
-            var stack = base.Navigation.NavigationStack;
-            if (stack[stack.Count - 1].GetType() != typeof(B3_LossPage))
-            {
-                base.Navigation.PushAsync(new B3_LossPage(_viewmodel.SelectedItem.AsDownloaded.Id));
-            }
-            _navigating = false;
-        }
-
-        public void GoAdjust(Object sender, EventArgs args)
-        {
-            CPGlobals.Click();
-
-            if (_viewmodel.SelectedItem == null) return;
+            await PushOnceAsync(() => new B3_LossPage(item.AsDownloaded.Id));
+        }
+
+        public async void GoAdjust(Object sender, EventArgs args)
+        {
+            CPGlobals.Click();
+
+            var item = _viewmodel.SelectedItem;
+            if (item == null) return;
             // A new record is reopened in B3_NewPage with the record itself, instead of going to
             // the adjustment page, which gets only the record's Id.
-            if (_viewmodel.SelectedItem.AsDownloaded.IsNewInventoryRecord)
+            if (item.AsDownloaded.IsNewInventoryRecord)
             {
                 // New records do not 'need' adjustment
-                _navigating = true;
-                var stack = base.Navigation.NavigationStack;
-                if (stack[stack.Count - 1].GetType() != typeof(B3_NewPage))
-                {
-                    base.Navigation.PushAsync(new B3_NewPage(_viewmodel.SelectedItem.AsDownloaded));
-                }
-                _navigating = false;
+                await PushOnceAsync(() => new B3_NewPage(item.AsDownloaded));
             }
             else
             {
                 // Go to the transaction details entry page
-                _navigating = true;
-                var stack = base.Navigation.NavigationStack;
-                if (stack[stack.Count - 1].GetType() != typeof(B3_AdjustmentPage))
-                {
-                    base.Navigation.PushAsync(new B3_AdjustmentPage(_viewmodel.SelectedItem.AsDownloaded.Id));
-                }
-                _navigating = false;
-            }
-        }
-
-        public void GoMove(Object sender, EventArgs args)
-        {
-            CPGlobals.Click();
-
-            if (_viewmodel.SelectedItem == null) return;
+                await PushOnceAsync(() => new B3_AdjustmentPage(item.AsDownloaded.Id));
+            }
+        }
+
+        public async void GoMove(Object sender, EventArgs args)
+        {
+            CPGlobals.Click();
+
+            var item = _viewmodel.SelectedItem;
+            if (item == null) return;
 
             // Go to the transaction details entry page
-            _navigating = true;
-            var stack = base.Navigation.NavigationStack;
-            if (stack[stack.Count - 1].GetType() != typeof(B3_MovePage))
-            {
-                base.Navigation.PushAsync(new B3_MovePage(_viewmodel.SelectedItem.AsDownloaded));
-            }
-            _navigating = false;
-        }
-
-        public void GoSummary(Object sender, EventArgs args)
-        {
-            if (!_navigating)
-            {
-                // With no selection, the details page is not opened; it is given the TrackId
-                // rather than the record's Id.
-                if (_viewmodel.SelectedItem == null) return;
-
-                _navigating = true;
-                var stack = base.Navigation.NavigationStack;
-                if (stack[stack.Count - 1].GetType() != typeof(B4_DetailsPage))
-                {
-                    base.Navigation.PushAsync(new B4_DetailsPage(_viewmodel.SelectedItem.AsDownloaded.TrackId));
-                }
-                _navigating = false;
-            }
+            await PushOnceAsync(() => new B3_MovePage(item.AsDownloaded));
+        }
+
+        public async void GoSummary(Object sender, EventArgs args)
+        {
+            // With no selection, the details page is not opened; it is given the TrackId
+            // rather than the record's Id.
+            var item = _viewmodel.SelectedItem;
+            if (item == null) return;
+
+            await PushOnceAsync(() => new B4_DetailsPage(item.AsDownloaded.TrackId));
         }
     }
 }
